When a sales package is confirmed, the form only checks that the description is filled in. Nothing tells the user that another package already carries the same description, so two entries that read alike can be saved, and whoever picks one later cannot tell them apart.

Before saving, the user should be told which packages already have that description, including inactive ones, and asked whether to go ahead. Differences in case, accents or outer spaces should not hide a match. Declining should leave the form open with nothing written. Editing a package without really changing its description should not raise the question.

The only check on the text before ToConfirm branches on StatusForm is string.IsNullOrEmpty over txtDescricao.Text. Once something is typed, the insert branch goes straight to drawing a code and trying the insert. The user hears nothing about other packages with the same description. The code is the key, so two rows with the same text are perfectly distinct to the program, while a person reading the descriptions sees one thing twice.

The mistake is easy to make. Someone wants a package, does not notice that it already exists, perhaps because it was marked inactive, and creates it again. The form is the right place to catch this, because it is the last point where the person who typed the description is still there to say whether the repetition is deliberate.

I want a question and not a refusal. Nothing here says that descriptions must be unique, and there may well be repeated ones in existing data. A hard block would stop saves that go through today, whereas a yes or no question keeps that path open. It also rules out a unique constraint in the database, which would change the storage and would surface as a failed write. In the insert branch a failed write just moves on to another code, so the user would end up with a generic error after many pointless tries.

For the comparison I considered letting SQL do it with UPPER on both sides. How that treats accented letters probably depends on the character set and collation of the database, and in Portuguese text accents are exactly what people leave out. I prefer to read the descriptions and compare them in C# with string.Compare, the invariant culture, and the options IgnoreCase and IgnoreNonSpace, after trimming both sides. The cost is reading the whole table once per check. A list of sales packages is probably short, so I accept that.

A concrete case: package 12 is stored as "Pacote Básico" and marked inactive, and a user in insert mode types "PACOTE BASICO ". Today the text is not empty, so the code moves directly into the insert branch and the second package is attempted without a word. With the new lines the two texts compare equal, and the user sees a question that lists "12 - Pacote Básico (inativo)". Answering No puts the focus back on the description and returns before any code is drawn from the generator. Answering Yes continues into the same insert branch as before.

Edit mode needs more care. The row being edited would match itself whenever its description is unchanged, so the query leaves out the current ID. That alone is not enough: if two packages already share a description, a user who only wants to tick the inactive box on one of them would be questioned every time, about something they did not touch. So the form remembers the description it loaded, and the question is skipped when the typed text is still the same by the same comparison.

That gives a second example. Package 7 is loaded as "Pacote Basico" while package 12 is "Pacote Básico". Correcting the missing accent in package 7 and confirming raises no question, because "Pacote Básico" equals the loaded text under the comparison. Renaming package 7 from "Pacote Ouro" to "pacote básico" does raise it and names 12, where the present lines would go on without comment.

I take the remembered value from txtDescricao.Text after the assignment, not from the converted column a second time. The text box never returns null, and if it applies any casing of its own, I compare against what the user actually saw. Load sets it to an empty string next to where it clears the text box, so if the form object is loaded again, nothing is carried over from the previous package. If the row is not found, the value stays empty and any real description is checked, which is the safer side.

When several packages match I list them all, in code order, instead of naming only the first. If one is active and another inactive, the user needs both facts to decide whether to reuse, reactivate or create. The inactive marker comes from comparing INATIVO with "S". I read the columns directly from each DataRow, because the ConvertValue calls take the whole data set and probably look at its first row only. A null description becomes an empty string through ToString, so it cannot break the comparison.

For the question itself I use MessageBox from System.Windows.Forms, which the form already imports. Msg gives me a warning here, but I would have to check whether it offers something that returns an answer, and I do not want to lean on a guess. No is the default button, since someone pressing Enter out of habit should not confirm the duplicate by accident. A form status other than insert or edit must not start asking questions, so the check lets those through at once. If the query brings back no data set, the list is empty and the save goes ahead as it does now.

Two limits remain. Two users saving the same new description at the same moment can both pass the check; for an advisory question that is acceptable. Inner spacing and spelling variants also count as different, and I would not go further without a real need. CadPacotesVendas creates the form through its parameterless constructor, and that stays available exactly as it is.

The behaviour to pin down in a test is: an insert with a match that differs only in case, accent or outer spaces asks, and No leaves the table untouched; Yes saves; an insert without a match never asks; an edit that leaves the description alone never asks even when a twin exists; an edit that changes it to another package's text asks and does not list the package being edited. An inactive match should carry its marker. Since the form talks to Global.db and opens a dialog, this is probably a manual check or one against a test database.

@@ -3,10 +3,12 @@
  * CDPACOTESVENDAS. On load it shows a code from the generator and, in edit mode, fills the
  * controls from the row whose key is ID. ToConfirm requires a description, then inserts a row
  * under a newly incremented code or updates the existing row. It calls the base confirmation only
- * after the write succeeds.
+ * after the write succeeds. When other packages already have the same description, ToConfirm lists
+ * them and asks the user before writing anything.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Draberix.Models;
@@ -18,6 +20,10 @@
 {
     public partial class frmPacotesVendas : mdlBaseEdit
     {
+        // Description shown after loading the row, so that ToConfirm asks about repeated
+        // descriptions only when the user has really changed it.
+        private string descricaoCarregada = "";
+
         public frmPacotesVendas()
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
             {
                 this.lblCodigo.Text = this.ID.ToString();
                 this.txtDescricao.Text = ConvertValue.ToString("DESCRICAO", ds);
+                this.descricaoCarregada = this.txtDescricao.Text;
                 this.cbInativo.Checked = ConvertValue.ToBool("INATIVO", ds);
             }
         }
@@ -42,6 +49,7 @@
             // code actually stored is taken from the Increment call in ToConfirm.
             this.lblCodigo.Text = Global.dbu.GeneratorID("CDPACOTESVENDAS", "CODPACOTESVENDAS").ToString();
             this.txtDescricao.Text = "";
+            this.descricaoCarregada = "";
             this.txtDescricao.Select();
 
             if (this.StatusForm == enmStatusForm.Edit)
@@ -55,11 +63,81 @@
             // Logs Global.db.LastSql so the statement behind the failed write can be inspected.
             Global.le.Save(Global.db.LastSql);
         }
+        /// <summary>
+        /// Outer spaces, letter case and accents make no difference between two descriptions.
+        /// </summary>
+        private static bool MesmaDescricao(string a, string b)
+        {
+            return string.Compare(a.Trim(), b.Trim(), CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+        /// <summary>
+        /// Returns one line for each other package with the given description, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string ListarPacotesRepetidos(string descricao)
+        {
+            string sql = "SELECT CODPACOTESVENDAS, DESCRICAO, INATIVO FROM CDPACOTESVENDAS";
+            if (this.StatusForm == enmStatusForm.Edit)
+            {
+                // The package being edited must not match itself.
+                sql += " WHERE CODPACOTESVENDAS <> " + this.ID.ToString();
+            }
+            sql += " ORDER BY CODPACOTESVENDAS";
+
+            string lista = "";
+            DataSet ds = Global.db.AsDataset(sql);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    if (MesmaDescricao(row["DESCRICAO"].ToString(), descricao))
+                    {
+                        lista += Environment.NewLine + row["CODPACOTESVENDAS"].ToString() + " - " + row["DESCRICAO"].ToString();
+                        if (row["INATIVO"].ToString().Trim() == "S")
+                        {
+                            lista += " (inativo)";
+                        }
+                    }
+                }
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Returns false only when the description is repeated and the user chooses not to save.
+        /// </summary>
+        private bool ConfirmaDescricao()
+        {
+            bool editando = this.StatusForm == enmStatusForm.Edit;
+            if (!editando && this.StatusForm != enmStatusForm.Insert)
+            {
+                return true;
+            }
+            if (editando && MesmaDescricao(this.descricaoCarregada, this.txtDescricao.Text))
+            {
+                return true;
+            }
+
+            string lista = ListarPacotesRepetidos(this.txtDescricao.Text);
+            if (lista == "")
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Já existe Pacote de vendas com esta descrição:" + Environment.NewLine + lista
+                + Environment.NewLine + Environment.NewLine + "Deseja gravar mesmo assim?", "Pacotes de vendas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         public override void ToConfirm()
         {
             if (string.IsNullOrEmpty(this.txtDescricao.Text))
             {
                 Msg.Warning("O campo Descrição é de preenchimento obrigatório. Favor verificar!");
+                return;
+            }
+
+            if (!ConfirmaDescricao())
+            {
+                this.txtDescricao.Select();
                 return;
             }
 
